While a gacha's item list is loading, cells show up in whatever order their images arrive. Items end up shuffled, and any item whose image comes late lands after the ratio cell. The sort list also breaks during loading. If a character or kind filter is chosen before every image is in, the cells created afterwards are shown whether or not they match. The list should always follow the gacha's item order, with the ratio cell kept at the end. The chosen filter should also apply to cells that are still loading. This matters most on slow connections.

The list is filled by a coroutine that issues one image request per frame. Each callback instantiates a cell and parents it to the scroll content. A cell is only created when its image arrives, and `SetParent` always appends, so the order of the children is the order in which the loads finished. The comment in the callback already admits this: cells appear in the order their images arrive. The gacha data gives the items in a fixed order, and that order is lost.

The ratio cell has a related problem. It is built right after the loop has issued every request, and it does not wait for the callbacks. Take three items A, B and C, with C's image arriving early and A's and B's arriving after the loop ends. Today the children come out as C, ratio, A, B. The ratio cell sits in the middle of the items, which is clearly not the intended layout.

The third problem is in the sort methods. `SortChara` and `SortKind` walk the children once and toggle `SetActive`, and nothing remembers the choice. A cell created by a later callback is simply active. Suppose the user opens the sort list while images are still loading and picks kind "2". Any item of kind "27" that arrives afterwards appears anyway, and the check marks claim a filter that the list no longer honours.

I want to fix all three in one rework of how cells get built, because they share a cause. The callback places and shows a cell without knowing where it belongs or what filter is active. I don't want to make the coroutine wait for every image before building anything. That would throw away progressive display and make the list feel slower. So cells keep appearing as their images arrive, but each one goes straight to its correct position and visibility.

For position, I keep an array of cells indexed by item index for the current list. When a cell arrives, it is stored in its slot. Then I look for the next filled slot with a higher index and use `SetSiblingIndex` to move the new cell to that neighbour's sibling index, which shifts the neighbour one place down. If there is no later cell yet and the ratio cell exists, the new cell goes in front of the ratio cell. Otherwise it stays where `SetParent` put it, at the end.

I deliberately compute positions relative to known cells rather than from `childCount` or raw indices. `RemoveScroll` destroys the old cells with `Destroy`, which is deferred to the end of the frame, so stale children may still sit under the content when a new list starts. Anchoring on real neighbours keeps the order correct no matter what else is briefly in the hierarchy. Destroyed cells compare equal to null in Unity, so a slot left over from an older list cannot be mistaken for a live cell.

With the A, B, C example, C arrives first and stays last, giving [C]. The ratio cell is then appended, giving [C, ratio]. A arrives, finds C as the next filled slot and takes C's place, giving [A, C, ratio]. B arrives, finds C again and slots in before it, giving [A, B, C, ratio]. The result matches the data order whatever the arrival order.

For visibility, the sort state becomes a field holding a mode (all, by character, by kind) and a value. I use an explicit mode instead of two nullable strings so the comparisons stay exactly as they are. Today `SortChara(null)` compares each item's `chara_id` against null and hides every item cell. A "null means no filter" scheme would quietly turn that into "show all". With a mode, a single helper applies the same `chara_id.Equals(value)` or `item_kind.Equals(value)` test the sort methods use now. Both the sort methods and the image callback use that helper. `SortALL` sets the mode to all and still reactivates every child. The ratio cell keeps its current treatment: the character and kind filters skip anything without a `GachaDetailContentController`, and the ratio cell is created active.

With the filter example, the user picks kind "2" after A (kind "2") has arrived but before B (kind "27"). Today B appears when its image lands. With the new code, B's callback asks the helper, gets false, and the cell is created hidden. If the user then picks "all", `SortALL` reactivates it as before.

The two coroutines, full list and per-character list, are near copies of each other. Both callbacks now need the placement and filtering, so I merge them into one coroutine with a `byChara` flag. The flag decides whether items are filtered by `chara_id` and whether the ratio cell is added. Its behaviour stays as before: the per-character list yields one frame per item, matching or not, and adds no ratio cell. The full list adds the ratio cell after issuing every request. `gachalists` is now assigned in `SetGachaDetailList` before the coroutine starts, rather than at the top of the coroutine. The callback reads the field instead of a captured parameter. This is safe because a callback only acts when its captured generation still equals `listRequest`, and every reassignment of `gachalists` comes with an increment. The unused `loopflg` stays as it was.

Both public rebuild entry points reset the sort state to "all" before starting. Today every cell of a fresh list is shown regardless of the previous filter, and I keep that. The check marks and sort label are not touched by a rebuild, which matches today's behaviour. The slot array and ratio cell reference are reset at the start of each coroutine run, before the first request goes out. That way a callback that completes immediately still finds a correctly sized array, and the per-character list never inserts in front of a ratio cell that belongs to the destroyed list.

Edge cases. A failed image load leaves its slot null, and later cells just skip over it. Requests from a superseded list are already dropped by the generation check, so they never touch the new array. A list with no items gets an empty array, and a full list still gets its ratio cell. The `SetGachaDetailList(havegacha, gacha_no)` call used by the scene controller keeps its signature and meaning. `SetSortText` is untouched.

A test should use a stubbed image loader that completes requests in reverse order and assert that the children end up in item order with the ratio cell last. A second test should apply `SortKind` midway through loading and check that later, non-matching cells are inactive. A third should check that `SortChara(null)` still hides every item cell.

@@ -47,8 +47,8 @@
     public Sprite rare5;
 
     /// <summary>
-    /// Kept from SetGachaContent so the per-character list can reuse it; it stays null until a full
-    /// list has been built.
+    /// Kept from SetGachaDetailList so the per-character list can reuse it; it stays null until a
+    /// full list has been built.
     /// </summary>
     private Gacha gachalists;
     /// <summary>
@@ -56,6 +56,25 @@
     /// captured value to drop results meant for an older list.
     /// </summary>
     private int listRequest;
+    /// <summary>
+    /// Cells of the current list by item index; a slot stays null until that item's image has
+    /// arrived. A new cell is put in front of the next filled slot so the list keeps item order.
+    /// </summary>
+    private GameObject[] cellSlots;
+    /// <summary>
+    /// Ratio cell of the current list, kept so item cells arriving later go in front of it.
+    /// </summary>
+    private GameObject ratioCell;
+
+    private const int SortModeAll = 0;
+    private const int SortModeChara = 1;
+    private const int SortModeKind = 2;
+    /// <summary>
+    /// Filter last chosen in the sort list; cells created while images are still loading take
+    /// their visibility from it.
+    /// </summary>
+    private int sortMode = SortModeAll;
+    private string sortValue;
 
     public Text selecttext;
 
@@ -73,7 +92,10 @@
     public void SortALL()
     {
         // Reactivates every child, the ratio cell made from Wariai included, and then checks only
-        // the sort button whose id is 1.
+        // the sort button whose id is 1. Cells created later are shown as well.
+        sortMode = SortModeAll;
+        sortValue = null;
+
         foreach (Transform transs in transform)
         {
             transs.gameObject.SetActive(true);
@@ -97,6 +119,9 @@
 
     public void SortChara(string charaId)
     {
+        // The filter is remembered so cells whose images arrive later follow it too.
+        sortMode = SortModeChara;
+        sortValue = charaId;
 
         foreach (Transform transs in transform)
         {
@@ -104,14 +129,7 @@
             // keeps its current visibility.
             if (transs.gameObject.GetComponent<GachaDetailContentController>() != null)
             {
-                if (transs.gameObject.GetComponent<GachaDetailContentController>().items.chara_id.Equals(charaId))
-                {
-                    transs.gameObject.SetActive(true);
-                }
-                else
-                {
-                    transs.gameObject.SetActive(false);
-                }
+                transs.gameObject.SetActive(IsShownBySort(transs.gameObject.GetComponent<GachaDetailContentController>().items));
             }
         }
 
@@ -137,6 +155,8 @@
 
     public void SortKind(string kind)
     {
+        sortMode = SortModeKind;
+        sortValue = kind;
 
         // Filters like SortChara but compares item_kind; sort buttons with a null kind keep their
         // check state.
@@ -144,15 +164,7 @@
         {
             if (transs.gameObject.GetComponent<GachaDetailContentController>() != null)
             {
-                if (transs.gameObject.GetComponent<GachaDetailContentController>().items.item_kind.Equals(kind))
-                {
-                    transs.gameObject.SetActive(true);
-
-                }
-                else
-                {
-                    transs.gameObject.SetActive(false);
-                }
+                transs.gameObject.SetActive(IsShownBySort(transs.gameObject.GetComponent<GachaDetailContentController>().items));
             }
         }
 
@@ -189,6 +201,45 @@
 
         });
 
+    }
+
+    /// <summary>
+    /// Whether an item passes the filter last chosen in the sort list, using the same comparison
+    /// as SortChara and SortKind; with no filter every item passes.
+    /// </summary>
+    private bool IsShownBySort(items detail)
+    {
+        if (sortMode == SortModeChara)
+        {
+            return detail.chara_id.Equals(sortValue);
+        }
+        if (sortMode == SortModeKind)
+        {
+            return detail.item_kind.Equals(sortValue);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Records a new cell under its item index and moves it in front of the next cell with a
+    /// higher index, or in front of the ratio cell when there is none, so the list follows item
+    /// order whatever order the images arrive in.
+    /// </summary>
+    private void PlaceCell(GameObject cell, int index)
+    {
+        cellSlots[index] = cell;
+        for (int i = index + 1; i < cellSlots.Length; i++)
+        {
+            if (cellSlots[i] != null)
+            {
+                cell.transform.SetSiblingIndex(cellSlots[i].transform.GetSiblingIndex());
+                return;
+            }
+        }
+        if (ratioCell != null)
+        {
+            cell.transform.SetSiblingIndex(ratioCell.transform.GetSiblingIndex());
+        }
     }
 
     //スクロールリストを出す
@@ -199,52 +250,71 @@
         StopAllCoroutines();
         listRequest++;
         RemoveScroll();
-        StartCoroutine(SetGachaContent(gachalist,gachano));
-
-    }
-
-    private IEnumerator SetGachaContent(Gacha gachalist,int gachano)
-    {
-
         gachalists = gachalist;
+        // A new list starts unfiltered, so every cell is shown as it arrives.
+        sortMode = SortModeAll;
+        sortValue = null;
+        StartCoroutine(SetGachaContent(gachano, false, null));
+
+    }
+
+    /// <summary>
+    /// Builds the list from gachalists. With byChara only items of chara_id are built and no ratio
+    /// cell is added; otherwise every item is built and the ratio cell follows them.
+    /// </summary>
+    private IEnumerator SetGachaContent(int gachano, bool byChara, string chara_id)
+    {
         // Captured once so every callback started by this run checks against the generation it
         // belongs to.
         int request = listRequest;
 
+        // Reset before the first request so even an immediate callback finds this list's slots.
+        cellSlots = new GameObject[gachalists.t_gacha[gachano].item.Length];
+        ratioCell = null;
+
         int loopflg = 0;
-        for (int i = 0; i < gachalist.t_gacha[gachano].item.Length; i++)
-        {
-            // Copy of i for the callback, which may run after the loop has moved on.
-            int index = i;
-            SingletonMonoBehaviour<LoadImageProgress>.Instance.ContinueRequest(1, gachalist.t_gacha[gachano].item[index].file_name, delegate (bool isSuccess, Sprite result)
-            {
-                // Failed loads and callbacks from a superseded list add nothing, so cells appear
-                // in the order their images arrive.
-                if (isSuccess && request == listRequest)
-                {
-                    print("ガチャアイテム表示");
-                    GameObject cell = Instantiate(GachaDetailList) as GameObject;
-
-                    cell.transform.SetParent(transform);
-                    cell.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-                    cell.GetComponent<RectTransform>().localPosition = new Vector3(cell.GetComponent<RectTransform>().localRotation.x, cell.GetComponent<RectTransform>().localRotation.y, 0f);
-
-                    cell.GetComponent<GachaDetailContentController>().Init(gachalist.t_gacha[gachano].item[index], result);
-
-                    loopflg = 1;
-                }
-            });
+        // Non-matching items still cost one frame each because the yield sits outside the
+        // character check.
+        for (int i = 0; i < gachalists.t_gacha[gachano].item.Length; i++)
+        {
+            if (!byChara || gachalists.t_gacha[gachano].item[i].chara_id == chara_id)
+            {
+                // Copy of i for the callback, which may run after the loop has moved on.
+                int index = i;
+                SingletonMonoBehaviour<LoadImageProgress>.Instance.ContinueRequest(1, gachalists.t_gacha[gachano].item[index].file_name, delegate (bool isSuccess, Sprite result)
+                {
+                    // Failed loads and callbacks from a superseded list add nothing; a cell is
+                    // placed by its item index and shown only if it passes the current sort.
+                    if (isSuccess && request == listRequest)
+                    {
+                        print("ガチャアイテム表示");
+                        GameObject cell = Instantiate(GachaDetailList) as GameObject;
+
+                        cell.transform.SetParent(transform);
+                        cell.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
+                        cell.GetComponent<RectTransform>().localPosition = new Vector3(cell.GetComponent<RectTransform>().localRotation.x, cell.GetComponent<RectTransform>().localRotation.y, 0f);
+
+                        cell.GetComponent<GachaDetailContentController>().Init(gachalists.t_gacha[gachano].item[index], result);
+                        PlaceCell(cell, index);
+                        cell.SetActive(IsShownBySort(gachalists.t_gacha[gachano].item[index]));
+
+                        loopflg = 1;
+                    }
+                });
+            }
             // One image request is issued per frame.
             yield return 0;
             loopflg = 0;
-
-        }
-
-        // The ratio cell is appended once every request has been issued, without waiting for the
-        // image callbacks, so item cells arriving later are placed after it.
-        GameObject cellw = Instantiate(Wariai) as GameObject;
-        cellw.transform.SetParent(transform);
-        cellw.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
+        }
+
+        if (!byChara)
+        {
+            // The ratio cell is appended once every request has been issued, without waiting for
+            // the image callbacks; item cells arriving later are inserted in front of it.
+            ratioCell = Instantiate(Wariai) as GameObject;
+            ratioCell.transform.SetParent(transform);
+            ratioCell.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
+        }
 
     }
 
@@ -257,44 +327,9 @@
         StopAllCoroutines();
         listRequest++;
         RemoveScroll();
-        StartCoroutine(SetGachaContentbyChara(gachano, chara_id));
-    }
-
-
-    //キャラごと
-    private IEnumerator SetGachaContentbyChara(int gachano, string chara_id)
-    {
-        int request = listRequest;
-
-        int loopflg = 0;
-        // Non-matching items still cost one frame each because the yield sits outside the
-        // character check.
-        for (int i = 0; i < gachalists.t_gacha[gachano].item.Length; i++)
-        {
-            if (gachalists.t_gacha[gachano].item[i].chara_id == chara_id)
-            {
-                int index = i;
-                SingletonMonoBehaviour<LoadImageProgress>.Instance.ContinueRequest(1, gachalists.t_gacha[gachano].item[index].file_name, delegate (bool isSuccess, Sprite result)
-                {
-                    if (isSuccess && request == listRequest)
-                    {
-                        print("ガチャアイテム表示");
-                        GameObject cell = Instantiate(GachaDetailList) as GameObject;
-
-                        cell.transform.SetParent(transform);
-                        cell.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-                        cell.GetComponent<RectTransform>().localPosition = new Vector3(cell.GetComponent<RectTransform>().localRotation.x, cell.GetComponent<RectTransform>().localRotation.y, 0f);
-
-                        cell.GetComponent<GachaDetailContentController>().Init(gachalists.t_gacha[gachano].item[index], result);
-
-                        loopflg = 1;
-                    }
-                });
-            }
-            yield return 0;
-            loopflg = 0;
-        }
-
+        sortMode = SortModeAll;
+        sortValue = null;
+        StartCoroutine(SetGachaContent(gachano, true, chara_id));
     }
 
     public void RemoveScroll()
